When the pointer leaves an element that opened a hover popup, the popup always stays for the same fixed 300 ms before it may close. That is too short where the popup sits some way from its element, and needlessly long in dense areas where popups get in the way.

Let the waiting time be chosen per element, or once for a whole area of a window so that every element inside follows it. Negative times should be refused when they are set. Anything that sets nothing must keep 300 ms. Leaving the popup window itself is not part of this.

The wait before a popup closes is decided by one constant, BaseClosingPopupsDelaysMs, which is 300. Each of the three delayed closes for a root element passes that constant to GetDelayMs, and the comment on the constant says both overloads hand the base delay back unchanged. So the wait is 300 ms whatever element the pointer left, and a caller has nowhere to say otherwise.

The need comes from how the wait is used. During it the user can move from the element onto the popup, and the conditions passed next to the delay return false, so that nothing closes, when the window under the pointer is the popup. How long that trip takes depends on the layout, which the view knows and this helper does not. The root is wired up by its view, through SetCreatePopupFunc and a MouseLeave subscription, so the same view is the natural place to state a delay.

I considered making GetDelayMs work the delay out from the popup's position and size, since one overload takes those arguments. That would be guesswork about pointer speed, and it would shift timing for every existing popup. Changing the constant has the same fault. An extra handler parameter is not possible either, because the handler is attached directly to the MouseLeave event. An attached property fits: this class already keeps the per-element popup settings that way, and it can be set from code or markup.

I call it ClosingDelayMs, with BaseClosingPopupsDelaysMs as its default, so an element with no value resolves to 300 and behaves as it does now. I give it the Inherits flag, because a table of cells that each open a popup should not need the value repeated on every cell. Setting it on the container covers the cells, and a cell with its own value still wins. Inheritance follows the element tree, and a popup is a Window of its own, so a value on the outer table should not reach elements inside a popup opened from it. Those keep 300 unless the popup sets its own value, and the property comment says the value applies within the same window.

All three calls have to read the new value. If only the branch with nothing under the pointer did, an element set to 800 would wait 800 ms in that case and 300 ms when the pointer lands on another element, which would feel random. I keep routing the value through GetDelayMs, so its role as the one place that could adjust a delay is untouched. The value is read as an argument at the moment of leaving, so a change made during a wait affects only the next leave.

Take a root with 800 set on it. Under the present lines GetDelayMs(cpw, BaseClosingPopupsDelaysMs) gives 300, and there is no property to set in the first place. Under the new lines GetDelayMs(cpw, GetClosingDelayMs(rootElement)) gives 800. A root with nothing set gives 300 both before and after. If its containing grid is set to 100 and the root has no value of its own, the new lines give 100.

Negative numbers make no sense as a wait, and -1 could probably be taken as an endless one by a task-based delay. I therefore validate at registration: SetClosingDelayMs with -1 throws an ArgumentException where the mistake is made, not later inside an async mouse handler. Zero is allowed and means no grace period, though the condition is still passed along with it. How the delay helper treats zero still has to be checked, but I expect it simply continues at once.

The comment on the constant says every delayed close waits 300 ms, which stops being true, so it has to describe a default instead. A test should pin down that an untouched element reports 300, that a value on a parent reaches its child, that the child's own value overrides it, that zero is accepted and that -1 is refused. The three leave branches depend on the real pointer position, so I would check those by hand with a clearly long delay such as 2000.

@@ -64,10 +64,42 @@
 
 
         /// <summary>
-        /// Both GetDelayMs overloads return their base delay unchanged, so every delayed close here
-        /// waits 300 ms.
+        /// Milliseconds to wait after the pointer leaves a root element before its popups may
+        /// close. Set it on the root element, or on a container to cover all root elements inside
+        /// it in the same window. Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty ClosingDelayMsProperty =
+            DependencyProperty.RegisterAttached("ClosingDelayMs", typeof(int), typeof(PopupTreeHelper),
+                                                new FrameworkPropertyMetadata(BaseClosingPopupsDelaysMs,
+                                                    FrameworkPropertyMetadataOptions.Inherits),
+                                                IsValidClosingDelayMs);
+
+
+        /// <summary>
+        /// Default of ClosingDelayMs. Both GetDelayMs overloads return their base delay unchanged,
+        /// so a delayed close waits 300 ms unless ClosingDelayMs says otherwise.
         /// </summary>
         public const int BaseClosingPopupsDelaysMs = 300;
+
+
+        private static bool IsValidClosingDelayMs(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Returns the delay set on the element or inherited from its ancestors, otherwise
+        /// BaseClosingPopupsDelaysMs.
+        /// </summary>
+        public static int GetClosingDelayMs(DependencyObject obj)
+        {
+            return (int)obj.GetValue(ClosingDelayMsProperty);
+        }
+
+        public static void SetClosingDelayMs(DependencyObject obj, int value)
+        {
+            obj.SetValue(ClosingDelayMsProperty, value);
+        }
 
 
         public static Point GetMouseLocationWhenOpened(DependencyObject obj)
@@ -248,7 +280,7 @@
                                                                       elementUnderMouse.FindParentWindow(),
                                                                       rootChildPopupWindow) == false;
                                                               },
-                                                              GetDelayMs(null, BaseClosingPopupsDelaysMs));
+                                                              GetDelayMs(null, GetClosingDelayMs(rootElement)));
                 return;
             }
 
@@ -281,7 +313,7 @@
                                                                                   childPopupWindow) == false;
                                                                           },
                                                                           GetDelayMs(childPopupWindow,
-                                                                              BaseClosingPopupsDelaysMs));
+                                                                              GetClosingDelayMs(rootElement)));
                         }
                         return;
                     }
@@ -299,7 +331,7 @@
                                                                       var element = elementUnderMouse?.FindParentWindow();
                                                                       return ReferenceEquals(element, cpw) == false;
                                                                   },
-                                                                  GetDelayMs(cpw, BaseClosingPopupsDelaysMs));
+                                                                  GetDelayMs(cpw, GetClosingDelayMs(rootElement)));
             }
         }
 
